The HazMat list blocks H (actions taken), K (factors contributing to release) and L (factors affecting mitigation) disappear from the printed report when their field has no entries. Only a small gap is left where the block would be. Someone reading the PDF cannot tell whether the section was left blank on purpose or whether the report is missing part of the form.

A block with nothing recorded should still print. It should show its letter, a clear "None recorded" line and its usual grey caption, laid out like a one-entry list. Filled lists should print exactly as they do today.

Today each of WriteHazMatH, WriteHazMatK and WriteHazMatL builds a two-column PdfPTable and splits its semicolon-joined field after trimming the trailing separator. Rows are drawn only inside the loop, and only for non-empty pieces. An empty field splits into a single empty string, and a field such as ";;" splits into pieces that are all empty. In both cases the loop body never runs, so no row reaches cbDetail. The only effect of the call is the final `iAdjustTop += 5`. For ActionsTaken = "", the report gets no block H at all, just a 5-point gap before I/J. The comment in WriteHazMatH says as much: nothing is drawn except that gap.

The loop already tells me whether anything was drawn. bFirstTime starts true and is set false only when the first non-empty entry writes its letter cell. So after the loop, bFirstTime still being true means exactly "no entry was printed". That is the condition I want, and it also covers the all-empty ";;" case, not only the empty string.

The placeholder needs the same look as a real entry. It has a value row with the block letter in fontBold10 and the text in font8. Under it is a grey (0.9) caption row in font6 whose left cell carries LEFT | BOTTOM | RIGHT borders, so the letter column is closed. The table has the same width setup as the list tables: TotalWidth of iRight - iLeft and relative widths 10/90. Since the three blocks differ only in the letter and the caption, I will put this in one private helper that takes cbDetail, the letter and the caption. It writes both rows with a single WriteSelectedRows(0, -1, ...) call at iTop - iAdjustTop and sets iAdjustTop from the returned y, the same way the loops do.

I could instead add the placeholder rows to each method's own tblConsequences after the loop. That would copy the same dozen lines three times into methods that are already near copies of one another. Routing the empty case through WriteTable is also possible. But that writer probably lays out a labelled title-over-value row, so it would not match the two-row list layout. The block would then look different depending on whether it was filled. The helper keeps the empty case visually identical to a one-entry list.

Each method gets the check just before the 5-point gap, so the gap still follows the block whether or not it had entries. The captions read "HazMat Actions Taken", "Factors Contributing to Release" and "Factors Affecting Mitigation". These are plural forms of the numbered captions the loops print, with no number because there is no entry. The value text is "None recorded" for all three. Two comments become false and need mending. One is the note in WriteHazMatH about an empty field drawing nothing. The other is its end comment saying the gap is left "even when no entry was drawn".

Examples with ActionsTaken. Under the present code, "" prints nothing for H and moves iAdjustTop down by 5. With the helper, "" prints a row "H | None recorded" and a grey row "HazMat Actions Taken" under it. iAdjustTop moves down by the height of those two rows plus 5. The value "1;3;" splits to ["1", "3"], so bFirstTime is false after the first entry and the helper is not called. Output is unchanged: two value rows, each followed by a numbered caption. A value like ";;" behaves like "": every piece is skipped and the placeholder appears.

For callers nothing changes in the signatures. The report builder calls WriteHazMatH, WriteHazMatK and WriteHazMatL in sequence with the HazMat row, and they keep the same parameters. The visible difference is that empty H, K and L blocks now take vertical space. Everything written after them, starting with I/J, moves down by that amount. Wildland I4 has its own skip-when-empty rule before it calls WriteMultipleOptionTable, and I leave that block as it is.

A test should render a HazMat row three times. With an empty ActionsTaken, block H should show the letter, "None recorded" and the caption. With ";;" in FactorsContributingToRelease, K should give the same placeholder. With "1;3;" in MitigatingFactors, L should produce the usual two numbered entries and no placeholder. Checking that iAdjustTop ends up larger after an empty block than under the old behaviour would also confirm the later sections shift down rather than overlap.

@@ -204,8 +204,8 @@
 
             // The field holds codes joined by semicolons. The trailing separator is trimmed so it
             // does not make a final empty entry; "1;3;" becomes ["1", "3"]. An empty field gives a
-            // single empty string, which the loop skips, so nothing is drawn except the gap added
-            // at the end.
+            // single empty string, which the loop skips, so the placeholder rows written after the
+            // loop stand in for the list.
             string[] arrString = GetStringRowValue(myRow, "ActionsTaken").TrimEnd(';').Split(';');
             // Only the first entry that is drawn carries the block letter. Later entries get a
             // blank letter cell.
@@ -272,8 +272,13 @@
                     iAdjustTop = (int)iTop - (int)tblConsequences.WriteSelectedRows(iRow - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
                 }
             }
-            // Leaves a 5-point gap below the block before the next section, even when no entry was
-            // drawn.
+            // bFirstTime is still true only when no entry was drawn. The block then prints a
+            // placeholder, so an empty list is not mistaken for a missing section.
+            if (bFirstTime)
+            {
+                WriteEmptyListBlock(cbDetail, "H", "HazMat Actions Taken");
+            }
+            // Leaves a 5-point gap below the block before the next section.
             iAdjustTop += 5;
         }
         #endregion
@@ -367,6 +372,11 @@
                     iAdjustTop = (int)iTop - (int)tblConsequences.WriteSelectedRows(iRow - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
                 }
             }
+            // Prints the placeholder when no factor was drawn, as block H does.
+            if (bFirstTime)
+            {
+                WriteEmptyListBlock(cbDetail, "K", "Factors Contributing to Release");
+            }
             // Adds the same 5-point gap as the other list blocks.
             iAdjustTop += 5;
         }
@@ -439,8 +449,47 @@
                     iAdjustTop = (int)iTop - (int)tblConsequences.WriteSelectedRows(iRow - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
                 }
             }
+            // Prints the placeholder when no factor was drawn, as block H does.
+            if (bFirstTime)
+            {
+                WriteEmptyListBlock(cbDetail, "L", "Factors Affecting Mitigation");
+            }
             // Leaves a 5-point gap after the block.
             iAdjustTop += 5;
+        }
+        #endregion
+
+        #region Empty list placeholder
+        /// <summary>
+        /// Writes a list block that has no entries as a value row reading "None recorded" and a
+        /// grey caption row, laid out like a one-entry list of blocks H, K and L. Updates
+        /// iAdjustTop to just below the caption row.
+        /// </summary>
+        private void WriteEmptyListBlock(PdfContentByte cbDetail, string sLetter, string sCaption)
+        {
+            PdfPTable tblEmpty = new PdfPTable(2);
+            tblEmpty.TotalWidth = iRight - iLeft;
+            tblEmpty.WidthPercentage = 100;
+            tblEmpty.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            tblEmpty.DefaultCell.VerticalAlignment = Element.ALIGN_TOP;
+            tblEmpty.DefaultCell.BorderWidth = 0.5f;
+            tblEmpty.DefaultCell.Border = PdfPCell.BOX;
+            tblEmpty.SetWidths(new float[] { 10f, 90f });
+
+            tblEmpty.AddCell(new Phrase(sLetter, fontBold10));
+            tblEmpty.AddCell(new Phrase("None recorded", font8));
+
+            // The caption row closes the letter column with a bottom border, as on the last
+            // entry of a filled list.
+            tblEmpty.DefaultCell.Border = PdfPCell.LEFT | PdfPCell.BOTTOM | PdfPCell.RIGHT;
+            tblEmpty.AddCell(new Phrase("", font6));
+            tblEmpty.DefaultCell.Border = PdfPCell.BOX;
+            tblEmpty.DefaultCell.GrayFill = 0.9f;
+            tblEmpty.AddCell(new Phrase(sCaption, font6));
+            tblEmpty.DefaultCell.GrayFill = 1.0f;
+
+            // Both rows are drawn in one call, from row 0 to the end.
+            iAdjustTop = (int)iTop - (int)tblEmpty.WriteSelectedRows(0, -1, iLeft, iTop - iAdjustTop, cbDetail);
         }
         #endregion
 
